The off-ramp authentication cache stores whatever response it is handed, including ones without a token or with a token that needs an access token but has no valid JWT. A read never returns such a response, yet storing it replaces the entry for that off-ramp. One workflow's failed authentication can therefore throw away a good response another workflow has just cached, forcing needless authentication. Adding a response that a read would refuse should leave the cache untouched, which also means such an add no longer clears an existing entry. What a read accepts must stay the same.

The cache is strict on one side only. On a read, GetAuthenticationResponseCache takes the response from the map and returns it only if it is not null, has an AuthorizationToken, and that token either does not require an access token or has IsValidJwTToken true. On a write, AddAuthenticationResponseCache looks at nothing: it goes straight to the server cache and, when the map is there, calls AddOrReplace under the off-ramp ID. So the map can hold responses that the read side will never hand out, and those can take the place of ones it would.

That matters when two workflows work with the same off-ramp. Both the CallRESTService and the DownloadExternalContentAndArchive actions read this cache and add to it, using the off-ramp's ID. If both miss at about the same moment, each probably authenticates on its own. If the first succeeds and stores its response, and the second gets back something without a token and stores that, the good response is gone and the next reader has to authenticate again. Whether the callers filter failed responses before adding them still has to be checked, but the cache should not depend on it.

Take off-ramp 42, whose entry "42" holds a response with RequiresAccessToken true and IsValidJwTToken true. Someone now adds a response whose AuthorizationToken is null. Under the present lines AddOrReplace puts that response under "42", and the next read finds it, fails the token check and falls through without returning it. Under the new lines the add returns before it reaches the server cache, so "42" still holds the first response and the next read returns it. As a second case, a response with RequiresAccessToken false is stored and returned both before and after, whatever IsValidJwTToken says.

I want one rule rather than two copies of it. If I wrote the check out again in the add method, the two could drift apart, and then the cache would either store things it never returns or refuse things it could. So the condition moves into a private method, IsUsableResponse, and both sides call it. The two separate branches in the read collapse into a single expression: no access token required, or a valid JWT. The order of evaluation stays as it is, so IsValidJwTToken is still consulted only when an access token is required.

The other way would be to compare the incoming response with the stored one and keep the old only if it is still usable. That needs an extra lookup and gains nothing: if the stored entry is expired and the new one is unusable, a read refuses either of them. Refusing the new one up front gives every reader the same or a better result. A usable response still replaces whatever is there, so a renewed token takes over from an older one as it does now.

There is one change in behaviour to be aware of. Today someone could add null, or a response without a token, to knock out an entry on purpose. That stops working, because such an add is now ignored. I consider that use unlikely, but it is worth a look at the callers. The check also happens at the time of the add, so a caller that stored a response first and filled in its token afterwards would no longer get it cached. The comment about the first add creating the map needs to speak of stored responses, since a refused add now creates no map. Two simultaneous first adds can still each build their own map; that is a separate matter and I leave it alone.

Tests should pin down that a usable response survives a later add of null, of a response without a token, and of one with an invalid JWT that requires an access token. They should also show that a second usable response replaces the first, that a token needing no access token is kept even when IsValidJwTToken is false, and that a stored token is no longer returned once its JWT stops being valid.

@@ -3,7 +3,8 @@
  * sit in one map stored under a single messaging cache key, keyed by the off-ramp ID as text, so
  * ID 42 becomes "42". A read returns a response only when it carries a token that either needs no
  * access token or holds a valid JWT. In every other case the caller gets null and has to
- * authenticate again.
+ * authenticate again. The same rule holds for an add: a response that a read would refuse is not
+ * stored, so it cannot displace a usable one.
  */
 using Meldanix.Core;
 using Meldanix.Integrations.Messaging.Transport;
@@ -20,19 +21,11 @@
             {
                 if (serverCache.TryGetValueFromCacheMap(MessagingCacheKeys.OffRampAuthenticationResponseCacheKey, offRampID.ToString(), out response))
                 {
-                    if (response != null && response.AuthorizationToken != null)
+                    // A token that has expired since it was added falls through to null even
+                    // though it is still cached.
+                    if (IsUsableResponse(response))
                     {
-                        // A token that requires an access token is usable only while its JWT is
-                        // valid; an expired one falls through to null even though it is still
-                        // cached.
-                        if (response.AuthorizationToken.RequiresAccessToken && response.AuthorizationToken.IsValidJwTToken)
-                        {
-                            return response;
-                        }                        
-                        if (response.AuthorizationToken.RequiresAccessToken == false)
-                        {
-                            return response;
-                        }
+                        return response;
                     }
                 }
             }
@@ -42,10 +35,17 @@
 
         public static void AddAuthenticationResponseCache(Session session, long offRampID, AuthenticationResponse response)
         {
+            // No read would return this response, so storing it could only push out a usable one
+            // that another workflow has cached in the meantime.
+            if (!IsUsableResponse(response))
+            {
+                return;
+            }
+
             ServerCache serverCache = DataSource.GetCache(session.DataSourceName);
             CacheMap cacheMap;
-            // The first add for a data source creates the map and registers it under the cache
-            // key; later adds replace the entry for the same off-ramp ID.
+            // The first response stored for a data source creates the map and registers it under
+            // the cache key; later ones replace the entry for the same off-ramp ID.
             if (serverCache.TryGetItem(MessagingCacheKeys.OffRampAuthenticationResponseCacheKey, out cacheMap))
             {
                 cacheMap.AddOrReplace(offRampID.ToString(), response);
@@ -57,5 +57,17 @@
                 serverCache.TryAddItem(MessagingCacheKeys.OffRampAuthenticationResponseCacheKey, cacheMap);
             }
         }
+
+        // Decides both what a read may return and what an add may store.
+        private static bool IsUsableResponse(AuthenticationResponse response)
+        {
+            if (response == null || response.AuthorizationToken == null)
+            {
+                return false;
+            }
+
+            // A token that requires an access token is usable only while its JWT is valid.
+            return response.AuthorizationToken.RequiresAccessToken == false || response.AuthorizationToken.IsValidJwTToken;
+        }
     }
 }
